When refreshing the Management Server options fails, the service drops everything to default values, even if an earlier refresh had retrieved the real ones. One short outage is enough to replace the configured bookmark times and lose the login providers until a later refresh succeeds. A caller should be able to ask, for a given refresh, that options already retrieved from the server stay in use if that refresh fails. With nothing retrieved in use, defaults still apply. The error log should say which of the two happened. Callers that refresh as they do today must keep getting defaults on failure.

Refresh makes four fetches, for log, privacy, bookmark and login provider settings, and builds one ManagementServerOptions from the results. If any of them throws, the catch block logs the exception and assigns a parameterless ManagementServerOptions. That makes sense at start-up, when there is nothing better to offer. It makes less sense on a later refresh, because the assignment never considers whether the options it replaces came from the server.

The effect reaches real behaviour. The bookmark channel computes its time span from BookmarkPreTime and BookmarkPostTime, and the web client configuration takes CollectUsageData from the same object. The comment in the catch block also says LoginProvidersAuthority is null once the defaults are in place. So a failed refresh does more than miss an update: it discards good settings that were already in memory.

The cause is that the class holds the options but not their origin. Testing ServerOptions for null would not help, since a failed first refresh leaves a non-null object full of defaults, and keeping that as if it were retrieved would be wrong. I therefore need one extra piece of state, _serverOptionsRetrieved, which is true only while the options in force came from a successful refresh. A success sets it and a fall back to defaults clears it.

For the caller's side I prefer an overload, Refresh(bool keepRetrievedOptions), with the existing Refresh() passing false. Always keeping the old options would be shorter, but it changes what present callers get after a failure, and some of them may rely on reaching a known default state. An optional parameter on the existing method would alter its compiled signature and stop it converting to a parameterless delegate. A settable switch on the shared instance would let one component change the outcome for all the others, whereas an argument keeps the choice with whoever starts the refresh.

Another route would be to catch each fetch separately and default only the part that failed. It is tempting, because a single failing fetch currently spoils the other three. But it would mix fresh and default values in one object, and I would first have to check what the four-argument constructor accepts in place of a missing part. Keeping the last complete set avoids both problems. The comment above the fetches still has to change, since a failure no longer always means defaults, though it still means that none of the newly fetched values is used.

Take a first refresh that succeeds with a BookmarkPreTime of 10 seconds, followed by one where GetBookmarkOptions throws. Today the second call installs the default object, so the 10 seconds are replaced by whatever the default is and LoginProvidersAuthority becomes null. With the new code, Refresh() gives exactly that result again, while Refresh(true) finds the flag set, leaves the object alone, and BookmarkPreTime still reads 10 seconds. If Refresh(true) is the very first call and it fails, the flag is false and the defaults are installed just as they are now.

Concurrent refreshes need care. If a failing call read the flag and only afterwards wrote the defaults, another thread could succeed in between and have its fresh options overwritten despite the request to keep them. So the check and the write happen under _serverOptionsLock, and the success path sets the options and the flag under the same lock. That lock already guards the write of the options, and C# locks are reentrant, so taking it around the assignment is safe. Its comment has to say that it now covers the flag too, while plain reads of the options stay lock-free.

The log text matters as well, because "Default values will be used" would be untrue when the old options are kept. I decide the outcome first and then log the message that fits, leaving the existing wording in place for the default case. The options are therefore settled just before the error is written instead of just after, but the error still comes ahead of the exception in the log.

A test should pin down four sequences: success then a failing Refresh(true) keeps the same ServerOptions instance; success then a failing Refresh() replaces it with defaults; a failing Refresh(true) with no earlier success gives defaults; and success, a failing Refresh(), then a failing Refresh(true) still ends on defaults, because the flag was cleared in the middle. The fetches are static calls, so such a test probably needs a way to make them fail, which still has to be checked.

@@ -14,6 +14,9 @@
     /// var options = ManagementService.Instance;
     /// options.Refresh();
     /// TimeSpan playbackWindowSize = options.ServerOptions.LogAuditPlaybackWindowSize;
+    ///
+    /// // Later: a failed refresh leaves the options retrieved above in use.
+    /// options.Refresh(true);
     /// </code>
     /// </example>
     public class ManagementService
@@ -24,10 +27,16 @@
         public static ManagementService Instance = new ManagementService();
 
         /// <summary>
-        /// The lock guards only the write; reads take no lock and depend on reference assignment
+        /// The lock guards the write of the options and every use of the flag below, so that the
+        /// two stay in step. Reads of the options take no lock and depend on reference assignment
         /// being atomic.
         /// </summary>
         private readonly object _serverOptionsLock = new object();
+
+        /// <summary>
+        /// True while the current options are ones retrieved from the server, not default values.
+        /// </summary>
+        private bool _serverOptionsRetrieved;
 
         private ManagementServerOptions _serverOptions;
 
@@ -51,25 +60,54 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refresh Management Server options, choosing what happens if they cannot be retrieved.
+        /// </summary>
+        /// <param name="keepRetrievedOptions">
+        /// True to keep options retrieved by an earlier refresh if this one fails; default values
+        /// are then used only if no retrieved options are in use. False to use default values
+        /// after any failure.
+        /// </param>
+        public void Refresh(bool keepRetrievedOptions)
+        {
             Log.TraceBegin("Refresh");
             try
             {
-                // If any single fetch throws, every option falls back to its default, not just the
-                // one that failed.
+                // If any single fetch throws, none of the newly fetched options is used, not just
+                // the one that failed.
                 var logServerOptions = ToolOptions.GetServerLogOptions();
                 var privacySettingsOptions = ToolOptions.GetPrivacySettingOptions();
                 var bookmarkOptions = ToolOptions.GetBookmarkOptions();
                 var loginProvidersOptions = LoginProviders.GetLoginProviders();
-                ServerOptions = new ManagementServerOptions(logServerOptions, privacySettingsOptions, bookmarkOptions, loginProvidersOptions);
+                var retrievedOptions = new ManagementServerOptions(logServerOptions, privacySettingsOptions, bookmarkOptions, loginProvidersOptions);
+                lock (_serverOptionsLock)
+                {
+                    ServerOptions = retrievedOptions;
+                    _serverOptionsRetrieved = true;
+                }
             }
             catch (Exception exception)
             {
+                bool keepOptions;
+                lock (_serverOptionsLock)
+                {
+                    keepOptions = keepRetrievedOptions && _serverOptionsRetrieved;
+                    if (!keepOptions)
+                    {
+                        // After this, LoginProvidersAuthority is null.
+                        ServerOptions = new ManagementServerOptions();
+                        _serverOptionsRetrieved = false;
+                    }
+                }
+
                 Log.Error("ManagementService.Refresh()",
-                    "Exception getting Tools Options. Default values will be used");
+                    keepOptions
+                        ? "Exception getting Tools Options. The options retrieved earlier stay in use"
+                        : "Exception getting Tools Options. Default values will be used");
                 Log.Exception(exception);
-
-                // After this, LoginProvidersAuthority is null.
-                ServerOptions = new ManagementServerOptions();
             }
 
             Log.TraceEnd("Refresh");
